The gem footprint reports how long its major and minor extents are, but not which way they lie. For an elongated stone, code that places prongs or rails has to compare width and depth itself to learn whether the long side runs along X or Y. Each caller that does this may settle ties differently. The footprint should expose the world direction of its major and minor axes, with square footprints getting one fixed orientation. It should also give a simple way to get a point a given distance along those axes from the center, at a chosen height.

Right now the constructor takes an axis-aligned bounding box and measures Width along X and Depth along Y. It then folds them into MajorExtent and MinorExtent with Math.Max and Math.Min. That fold throws away which dimension was the larger. A 6 x 4 mm box and a 4 x 6 mm box give the same MajorExtent of 6, MinorExtent of 4, CanonicalRadius of 3 and AspectRatio of 1.5. Nothing on the object tells them apart except the raw Width, Depth and BoundingBox.

This matters because the footprint exists to drive setting geometry. The program reads Width and Depth separately for half-widths, and CanonicalRadius for round rails. Once anything is built for an oval or other elongated stone, it needs the direction of the long axis to put the rail ends or end prongs in the right place. Each caller would rebuild the comparison itself, and one may write Width > Depth while another writes Width >= Depth. Square stones would then be oriented differently in different parts of the program.

I want the orientation decided once, in the constructor, next to the code that already picks MajorExtent. A boolean IsMajorAlongX is set to Width >= Depth. MajorAxis and MinorAxis are set to Vector3d.XAxis and Vector3d.YAxis, or the reverse. Using >= means a tie resolves to X, which matches Math.Max: MajorExtent equals Width in that case anyway, so the extent and the axis never disagree. I'll note the tie rule in a comment and in the property docs, because callers will depend on it.

I considered returning only a rotation angle or a Plane. The box is always axis-aligned, though, so the only possible answers are X and Y. Unit vectors are the simplest honest shape for that, and they compose directly with Point3d arithmetic. A Plane would suggest arbitrary rotation the footprint cannot represent. An enum would be one more type for two values the vectors already express.

I'm also adding a small helper, PointOnAxes(majorOffset, minorOffset, z). It returns Center offset by MajorAxis times the first argument plus MinorAxis times the second, with the Z coordinate replaced by the given height. The program already builds points as new Point3d(footprint.Center.X, footprint.Center.Y, girdleZ), so taking an explicit Z fits how heights are picked from the box's Min.Z and Max.Z. The offsets are in model units rather than fractions, so the caller decides whether to pass half of MajorExtent, a prong inset, or anything else.

Two examples show the gain. With Width 6 and Depth 4, IsMajorAlongX is true, MajorAxis is X, and PointOnAxes(3, 0, z) gives the center shifted +3 in X, the tip of the long axis. With Width 4 and Depth 6, the extents are exactly as before, but MajorAxis is now Y, and the same call gives the center shifted +3 in Y. Under the present code both cases look identical unless the caller goes back to Width and Depth. For a 5 x 5 box, MajorAxis is X and MinorAxis is Y, and AspectRatio stays 1.0.

Degenerate boxes need no new handling. The constructor already trusts that the bbox is valid, and the axis choice is just a comparison, so it cannot throw. A zero-depth box picks X as major, which agrees with MajorExtent. Every existing property keeps its value, and FromBoundingBox keeps its signature, so all current uses of Width, Depth, Height, CanonicalRadius, Center and BoundingBox are unaffected. The class summary lists the derived properties, so it gets a line for the new axes as well.

A test should pin down the tie rule: a square box yields IsMajorAlongX true and MajorAxis equal to Vector3d.XAxis. It should check that swapping Width and Depth swaps the axes while leaving MajorExtent, MinorExtent and AspectRatio unchanged. It should check that MajorAxis and MinorAxis are perpendicular unit vectors. It should also check that PointOnAxes(MajorExtent / 2, 0, Max.Z) lands on the box edge along the long side, in both orientations.

@@ -12,6 +12,8 @@
     /// - MajorExtent/MinorExtent: lengths of major (larger) and minor (smaller) footprint axes
     /// - AspectRatio: measure of elongation; 1 = circular/square, >1 = elongated
     /// - CanonicalRadius: half of the XY plane extent (50% of MajorExtent)
+    /// - MajorAxis/MinorAxis: world unit directions (X or Y) along which MajorExtent and
+    ///   MinorExtent are measured; square footprints take X as the major axis
     /// </summary>
     internal sealed class GemFootprint
     {
@@ -43,6 +45,17 @@
         public double AspectRatio { get; }
 
         /// <summary>
+        /// Unit direction of the major axis: X when Width >= Depth (including square footprints), otherwise Y.
+        /// </summary>
+        public Vector3d MajorAxis { get; }
+
+        /// <summary>Unit direction of the minor axis, perpendicular to MajorAxis in the XY plane.</summary>
+        public Vector3d MinorAxis { get; }
+
+        /// <summary>True when the major axis lies along X (Width >= Depth), including square footprints.</summary>
+        public bool IsMajorAlongX { get; }
+
+        /// <summary>
         /// The bbox must already be valid; an empty or invalid box gives meaningless or negative
         /// extents, since no check is made here.
         /// </summary>
@@ -61,6 +74,11 @@
             // A zero minor extent, as with a flat or degenerate box, would divide by zero, so the
             // ratio falls back to 1.0 and reads as round.
             AspectRatio = MinorExtent > 0.0 ? MajorExtent / MinorExtent : 1.0;
+            // Ties resolve to X, matching Math.Max above, so a square or round stone gets one
+            // stable orientation and MajorAxis always agrees with MajorExtent.
+            IsMajorAlongX = Width >= Depth;
+            MajorAxis = IsMajorAlongX ? Vector3d.XAxis : Vector3d.YAxis;
+            MinorAxis = IsMajorAlongX ? Vector3d.YAxis : Vector3d.XAxis;
         }
 
         /// <summary>
@@ -72,5 +90,16 @@
             return new GemFootprint(bbox);
         }
 
+        /// <summary>
+        /// Point offset from the footprint center along the major and minor axes, placed at the
+        /// given Z. Offsets are in model units, so (MajorExtent / 2, 0, z) lands on the end of the
+        /// major axis whether that axis runs along X or Y.
+        /// </summary>
+        public Point3d PointOnAxes(double majorOffset, double minorOffset, double z)
+        {
+            Vector3d offset = MajorAxis * majorOffset + MinorAxis * minorOffset;
+            return new Point3d(Center.X + offset.X, Center.Y + offset.Y, z);
+        }
+
     }
 }
